The character tests check less than their names and comments promise. The walking test decides the character moved left by asking whether its x is below zero. That is only right if the character starts exactly at the origin. It would pass without any movement if the character started left of zero, and fail if it started well to the right. Nothing checks that the character actually stays put once it is back to idle.

The "moves nothing" test only reads moveScale and never looks at the character's velocity or position. The tests should measure movement against where the character really is, and prove that an untargeted or cleared controller leaves it standing still.

The first test, ButtonWalksTheCharacterAndReleaseReturnsToIdle, holds the left button for 0.3 seconds. It then checks the animator flags, the sprite flip and an x velocity of -1.5. Its only check on movement is that character.transform.position.x is below 0f. That check quietly assumes the character is placed at x = 0 in the samples scene.

This is a logic bug in the test rather than in the game. The assertion compares against a fixed origin instead of against where the character was before the button went down.

Take two placements. If the character starts at x = 2, 0.3 seconds at -1.5 per second moves it by roughly 0.45, to about 1.55. The present check then fails even though the character walked left exactly as intended. If the character starts at x = -1 and the button did nothing to position, -1 < 0 still holds and the present check passes. In the first case the test raises a false alarm, and in the second it misses a real failure.

The fix is to read the starting x right after the components are fetched and compare against that. With a start of 2 the new check asks whether about 1.55 is below 2, which is true. With a start of -1 and no movement it asks whether -1 is below -1, which is false, so the test now catches the missing motion. Placing the character at a different spot in the scene no longer changes the outcome.

The release half of the test checks Idling, Walking, a velocity of exactly 0 and the kept flip. It never checks that the character stops where it was released. A zero velocity sampled at one instant does not prove that nothing moves it later. I want to record x after the 0.2 second settle, run another 0.2 seconds, and require x to be unchanged to three decimal places. I use the same tolerance style as the existing velocity check, because physics integration can leave tiny float noise. I also want to assert that the released x is still left of the start, so the walk is not undone on release. I compare only x, because a Rigidbody2D may well be under gravity or settling on the ground, and the y coordinate is not what this test is about.

The second test, WithoutTargetOrOnceClearedTheControllerMovesNothing, has a name that promises no movement. However, every assertion it makes apart from the error check is about character.moveScale. moveScale is probably the input the character reads each physics step to set its velocity, so a zero moveScale very likely means no motion. Still, the test only pins the input, not the result. If the untargeted controller ever reached the character some other way, for example by setting velocity or driving the animator directly, these checks would not notice. The test should look at the body itself.

In that test I fetch the Rigidbody2D from the character component and record the starting x before the second controller is created. After SetMoveScale(1f) and InvokeInteraction() on the untargeted controller, I run the engine for 0.2 seconds. Then I require x to still equal the start to three places and the x velocity to be exactly 0. The exact zero matches what the first test already expects of an idle character after 0.2 seconds, so it is not a new assumption about the physics.

The cleared-target half needs more care. The sequence presses right, which sets moveScale to 1, then clears the target and presses right again. I am not sure whether Do advances any frames. If it does, the character may have picked up a right-ward velocity in the moment between the press and the clear. So I do not compare against the position before the press. Instead, after the second press, I run 0.2 seconds and require the x velocity to be 0, which shows the cleared controller's press did not restart the walk. Then I record x, run another 0.2 seconds, and require x to be unchanged.

This order stays valid in both cases. If Do runs no frames, the character never moved and everything is trivially still. If Do runs a frame, the first settle absorbs any leftover motion, and the stillness check then proves the second press had no effect.

I considered making the cleared-target check compare against the original start x. That would bake in an assumption about Do's frame stepping that nothing in the test supports, so I keep the measurement relative to the settled position. I also considered adding a right-button walking case that checks the sprite unflips. That is a new behaviour claim, though, not a fix to the existing checks, and I have no evidence of how the flip behaves when walking right.

The SubStateMachine test and the Recorded log are already sound. The log is cleared before use, and the expected sequence matches the comments, so I leave that part alone.

None of the existing assertions are dropped or loosened. The only replaced line is the `< 0f` check, and its replacement is strictly more meaningful. I need no new imports, since Rigidbody2D and GetComponent are already used with UnityEngine, and Engine.Run is already called in the same way. I also add a comment on the walking assertion so it describes the comparison against the start, and I add short comments explaining the stillness checks, in the file's existing style.

@@ -24,6 +24,8 @@
             Animator anim = character.GetComponentInChildren<Animator>();
             SpriteRenderer sprite = character.GetComponentInChildren<SpriteRenderer>();
             Rigidbody2D body = character.GetComponent<Rigidbody2D>();
+            // Movement is measured from where the scene places the character, not from the origin.
+            float startX = character.transform.position.x;
             Assert.True(anim.GetBool("Idling"));
 
             Do("down Canvas/btn_left");
@@ -34,7 +36,8 @@
             // Holding left gives an x velocity of -1.5, compared to 3 decimal places, with the
             // sprite flipped.
             Assert.Equal(-1.5f, body.velocity.x, 3);
-            Assert.True(character.transform.position.x < 0f);
+            // The character has moved left of its own starting point.
+            Assert.True(character.transform.position.x < startX);
 
             Do("up Canvas/btn_left");
             Engine.Run(0.2f);
@@ -43,6 +46,11 @@
             Assert.Equal(0f, body.velocity.x);
             // The flip is kept after release, so the character stays facing the way it walked.
             Assert.True(sprite.flipX);
+            // Once idle the character stays where the release left it, still left of its start.
+            float releasedX = character.transform.position.x;
+            Assert.True(releasedX < startX);
+            Engine.Run(0.2f);
+            Assert.Equal(releasedX, character.transform.position.x, 3);
             Assert.Empty(Engine.Errors);
         }
 
@@ -51,6 +59,8 @@
         {
             SamplesScene();
             ControllablePlayerCharacter character = GameObject.Find("Character").GetComponent<ControllablePlayerCharacter>();
+            Rigidbody2D body = character.GetComponent<Rigidbody2D>();
+            float startX = character.transform.position.x;
             // A second controller is created with no control target. One frame runs so its
             // start-up code completes before it is called.
             ControllableCharacterController idle = new GameObject("Idle").AddComponent<ControllableCharacterController>();
@@ -59,6 +69,10 @@
             idle.InvokeInteraction();
             // Calls on the untargeted controller leave the scene character's moveScale at 0.
             Assert.Equal(0f, character.moveScale);
+            // They also leave the character standing where the scene placed it.
+            Engine.Run(0.2f);
+            Assert.Equal(0f, body.velocity.x);
+            Assert.Equal(startX, character.transform.position.x, 3);
 
             Do("down Canvas/btn_right");
             Assert.Equal(1f, character.moveScale);
@@ -68,6 +82,13 @@
             Assert.Equal(0f, character.moveScale);
             Do("down Canvas/btn_right");
             Assert.Equal(0f, character.moveScale);
+            // After the press on the cleared controller the character settles to a halt and then
+            // stays where it stopped.
+            Engine.Run(0.2f);
+            Assert.Equal(0f, body.velocity.x);
+            float clearedX = character.transform.position.x;
+            Engine.Run(0.2f);
+            Assert.Equal(clearedX, character.transform.position.x, 3);
             Assert.Empty(Engine.Errors);
         }
 
